The text commands the example reads are parsed loosely, and a slip of the keyboard gives a confusing error, a silently wrong action, or a hang. An empty line or a command missing its argument reports only an index error. "turn" fails on a trailing or doubled space and quietly ignores extra angles. "wait Infinity" never returns, and a negative wait quietly runs nothing. "key" accepts numbers and comma lists of key names. Each malformed command should be refused with an error that says what is wrong. Well-formed commands should still work exactly as today.

The example reads one command per line in `Main` and hands it to `Run`. `Run` splits the line with `command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)` and then indexes `words` directly. The branches assume their arguments are there: `wait` reads `words[1]`, `turn` reads `words[1]` and `words[2]`, `key` and `click` read `words[1]`, and the fallback reads `words[1]` as the message name. Any exception is caught and shown as "error: " plus its message. That keeps the loop alive, but the message is often the runtime's generic one.

An empty input line shows this most plainly. `Split` returns an empty array, `words[0]` throws, and the user sees "error: Index was outside the bounds of the array." The same happens for "wait", "key", "click" or "Gun" typed alone. Nothing in that text says which argument is missing, so a person at the console, or a test feeding scripted lines, has to guess.

The `turn` branch has a subtler problem. Because the split is capped at three parts, `words[2]` is the whole remainder of the line, separators included. That remainder is then split again with a plain `Split(' ')`, which keeps empty entries. So "turn Gun 0 90 0 " with a trailing space gives the angles "0", "90", "0" and "". `float.Parse("")` throws a format error even though the three angles are fine. A doubled space between angles does the same. The branch also never counts the angles. "turn Gun 0 90" fails on `angles[2]` with an index error, and "turn Gun 0 90 0 45" sets the first three and quietly drops the fourth. A value like "NaN" parses and lands in `eulerAngles`, where it would poison the transform for every later frame.

`wait` is the one that can hang the host. `double.Parse` with the invariant culture accepts "Infinity". The loop `for (double t = 0; t < seconds - 1e-6; ...)` has no other exit, so "wait Infinity" runs frames forever. At the other end, "wait -1" and "wait NaN" run zero frames and return the screen as if the wait had happened. That hides the typo.

`key` uses `Enum.Parse<KeyCode>(words[1])`. Besides names, `Enum.Parse` accepts numeric strings and comma-separated lists, which it combines with a bitwise or. "key 32" therefore sets whatever value 32 happens to be, and "key Space,A" sets a value that is probably no real key at all. Both are accepted without complaint.

My plan is to refuse malformed commands up front with messages that name the problem, and to leave every well-formed command doing exactly what it does now. For the missing-argument cases I want one small static helper next to `Find`. It takes the words, an index and a message, and returns the word at that index or throws an `ArgumentException` with that message. This matches how `Find` already reports "no active object". Putting a `words.Length` check inline in five branches would repeat the same condition with slightly different messages. The helper keeps each branch to one readable call. The empty line gets its own explicit check right after the split, because every later branch reads `words[0]`.

For `wait`, after parsing I reject anything that is not a finite number of at least zero. I write the test as `!(seconds >= 0) || double.IsInfinity(seconds)` so that NaN, which fails every comparison, falls into the error too. I considered also capping large finite values. Any cap would be an arbitrary number I would have to invent, though, and a long wait is a legitimate request. Infinity and NaN are simply never what anyone means. A comment says why the check is needed: nothing else stops that loop.

For `turn`, I split the remainder with `StringSplitOptions.RemoveEmptyEntries`, so stray, doubled or trailing spaces no longer produce empty angles. Then I demand exactly three angles, all finite, using `float.IsFinite`, and throw "turn needs three finite angles, not …" otherwise. This is one visible change for callers: a fourth angle used to be ignored and is now an error. I think that is right, because an extra number is almost certainly a mistake the user would want to hear about. The test harness drives this code through `Host.Run`, and its `turn` lines probably pass exactly three angles, so this should not affect them, but it still has to be checked. A non-numeric angle still fails in `float.Parse` with its format message, as today.

For `key`, I check that the argument is one of `Enum.GetNames(typeof(KeyCode))` before parsing. That rules out numbers and comma lists in one step. `System.Linq` is already imported, so `Contains` needs nothing new. The check is case-sensitive like the present `Enum.Parse` call, so "key Space" keeps working and "key space", which fails today, still fails, now with "no key space". `click` and the `SendMessage` fallback only need their name argument to go through the helper. The optional message argument keeps its `words.Length > 2 ? words[2] : null` form unchanged.

Two examples make the difference concrete. The line "turn Gun 0 90 0 " with a trailing space currently returns "error:" followed by the format exception's text about the empty input string. With the change, the angles are 0, 90 and 0, the gun's `eulerAngles` becomes (0, 90, 0), one frame runs, and the screen comes back. The line "wait Infinity" currently never returns. With the change, it returns "error: wait needs a finite number of seconds, not Infinity" without running a frame. An empty line goes from the index error to "error: empty command".

The `wait` comment at the top of `Run` stays true, since `wait` still runs its own frames and the others still run one. No error path runs a frame, because every new throw happens before `Engine.Frame` is reached, just as the existing parse errors do.

A test should pin down several things. An empty command and each command without its argument should give the specific error text. "turn" with extra spaces should still turn the object, while two or four angles, or NaN, should be refused. "wait Infinity", "wait -1" and "wait NaN" should error rather than hang or no-op. "key 32" and "key Space,A" should be refused while "key Space" still works. Existing lines such as "wait 0.05" and "click Play" should give the same screens as before.

@@ -32,23 +32,37 @@
 	public string Run(string command) {
 		try {
 			var words = command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				throw new ArgumentException("empty command");
 			if (words[0] == "wait") {
-				double seconds = double.Parse(words[1], CultureInfo.InvariantCulture);
+				double seconds = double.Parse(Word(words, 1, "wait needs the seconds"), CultureInfo.InvariantCulture);
+				// Nothing else ends the loop below: infinite seconds would never return, NaN or negative ones would run no frame unnoticed.
+				if (!(seconds >= 0) || double.IsInfinity(seconds))
+					throw new ArgumentException("wait needs a finite number of seconds, not " + words[1]);
 				for (double t = 0; t < seconds - 1e-6; t += 1.0 / Application.targetFrameRate)
 					Engine.Frame(1f / Application.targetFrameRate);
 				return Screen();
 			}
 			// The device's turn, as the gyroscope or the VR headset gives it.
 			if (words[0] == "turn") {
-				var angles = words[2].Split(' ').Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+				var angles = Word(words, 2, "turn needs an object and three angles").Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+				if (angles.Length != 3 || !angles.All(float.IsFinite))
+					throw new ArgumentException("turn needs three finite angles, not " + words[2]);
 				Find(words[1]).transform.eulerAngles = new Vector3(angles[0], angles[1], angles[2]);
 			}
-			else if (words[0] == "key")
-				Engine.key = Enum.Parse<KeyCode>(words[1]);
-			else if (words[0] == "click")
-				(Find(words[1]).GetComponent<Button>() ?? throw new ArgumentException(words[1] + " is no button")).onClick.Invoke();
+			else if (words[0] == "key") {
+				// Only a key's name: Enum.Parse would also take numbers and comma lists of names.
+				string name = Word(words, 1, "key needs a key name");
+				if (!Enum.GetNames(typeof(KeyCode)).Contains(name))
+					throw new ArgumentException("no key " + name);
+				Engine.key = Enum.Parse<KeyCode>(name);
+			}
+			else if (words[0] == "click") {
+				string name = Word(words, 1, "click needs an object name");
+				(Find(name).GetComponent<Button>() ?? throw new ArgumentException(name + " is no button")).onClick.Invoke();
+			}
 			else
-				Find(words[0]).SendMessage(words[1], words.Length > 2 ? words[2] : null);
+				Find(words[0]).SendMessage(Word(words, 1, words[0] + " needs a message name"), words.Length > 2 ? words[2] : null);
 			Engine.Frame(1f / Application.targetFrameRate);
 		}
 		catch (Exception e) {
@@ -58,6 +72,9 @@
 	}
 
 	static GameObject Find(string name) { return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name); }
+
+	// The command's word at the given place, or an error that says what is missing.
+	static string Word(string[] words, int index, string missing) { return index < words.Length ? words[index] : throw new ArgumentException(missing); }
 
 	// What OnGUI drew in the last frame, the active texts and images, the active objects (with texture, position, local position and angles where set) and the log.
 	public string Screen() {
